Stage objects expose only bare X, Y, Width and Height, so any code that needs an object's box, its center, or whether two objects overlap has to redo the same arithmetic by hand. Whether an object may collide at all also depends on both its visibility and its crash flag, and nothing ties these together. I want shared geometry support for every stage object: its bounding box, its center point, a plain overlap test, and a collision test that honours visibility and the crash flag. The position comments should also say which corner X and Y refer to.

The interface describes a stage object by four integers, X, Y, Width and Height, plus two flags, Visibility and CanCrash. It already pulls in System.Drawing, but only for the Graphics parameter of Draw. Nothing turns the four numbers into a Rectangle or a Point. So every place that wants to know whether two objects touch, or where an object's middle is, probably computes it on its own. Each of those copies is a chance to get the edge arithmetic or the flag checks slightly wrong.

The comments on X and Y only say "The X-coord of the object, in pixels", which leaves open whether it is the left edge or the center. Any shared geometry needs one answer. Draw receives a width and a height, and the stage calls it with the object's own Width and Height. That probably means objects draw into a box anchored at X, Y, so X and Y are most likely the left and top edges. I will still check this against the implementing classes before relying on it. I will write that convention into the two comments so the helpers and the implementers agree.

I can't add members to the interface itself. BlockStageObject, BombStageObject, CharacterStageObject and ItemStageObject all implement it directly, and a new interface member would break every one of them. Default interface members are not an option in a project of this age. Instead I will add an internal static class of extension methods in the same file and namespace. Existing implementers keep compiling unchanged, and every caller that holds an IStageObject gets the helpers by simply being in the namespace. The class is internal like the interface. Its public static methods therefore have internal effective accessibility and take an internal parameter type without an accessibility error.

The class gets four helpers. Bounds returns new Rectangle(X, Y, Width, Height). Center returns the midpoint, using integer division. Overlaps compares the two bounding boxes with Rectangle.IntersectsWith. CanCollideWith builds on Overlaps and first rejects three cases: an object compared with itself, either object being invisible, and either object having CanCrash false. I am deliberately not touching CollideRange or CollideDirection. Their members are defined elsewhere, and guessing at them would tie this code to details I have not checked. The bounding box is the plain geometric fact the interface already guarantees.

IntersectsWith uses strict comparisons, which matters at the edges. Take A at (0,0) and B at (32,0), both 32 by 32. The test checks 32 < 0 + 32, which is false, so objects that merely touch are not overlapping. Move B to (31,0): 31 < 32 holds and 0 < 63 holds, so they overlap by one pixel column. The center of A is (16,16). For a 33 by 33 object at the origin, integer division gives (16,16) as well, and that rounding toward the top-left is acceptable for pixel work. Today none of these answers exist anywhere in this file. Callers get them only by writing the arithmetic themselves.

The self check in CanCollideWith uses reference equality on the interface. That is what a stage loop comparing each object against every other one needs, so that an object never collides with itself. The order of checks means a hidden object is rejected before any rectangle is built. Visibility and CanCrash are read on both sides, because a crashable object hitting a non-crashable one should not count as a collision for either. I will note on the Visibility and CanCrash comments that these helpers consult them, so anyone implementing a new stage object knows the flags have an effect beyond drawing.

Nothing existing changes behaviour. No member of the interface is renamed, added or removed. Stage's Contains and its Draw call, the SignalProc calls in the weapon and item classes, and the EventProc overrides all compile exactly as before. The only documentation changes are the clarified X and Y summaries, the flag remarks, and a remarks block on the interface pointing at the new class.

A test should pin down several cases. Two adjacent 32 by 32 objects at (0,0) and (32,0) do not overlap, and moving the second one to (31,0) makes them overlap. CanCollideWith returns false for the same instance, for an invisible partner, and for a partner whose CanCrash is false, even when the boxes overlap fully. Bounds of an object at (10,20) sized 8 by 4 is exactly that rectangle. Center of that same object is (14,22).

@@ -6,14 +6,18 @@
     /// <summary>
     /// The abstract interface for stage objects
     /// </summary>
+    /// <remarks>
+    /// The geometry shared by all stage objects (bounding box, center point and
+    /// overlap tests) is provided by <see cref="StageObjectGeometry"/>
+    /// </remarks>
     interface IStageObject
     {
         /// <summary>
-        /// The X-coord of the object, in pixels
+        /// The X-coord of the left edge of the object, in pixels
         /// </summary>
         int X { get; set; }
         /// <summary>
-        /// The Y-coord of the object, in pixels
+        /// The Y-coord of the top edge of the object, in pixels
         /// </summary>
         int Y { get; set; }
         /// <summary>
@@ -25,11 +29,12 @@
         /// </summary>
         int Height { get; }
         /// <summary>
-        /// If the object is visible
+        /// If the object is visible, invisible objects are skipped by the collision helpers
         /// </summary>
         bool Visibility { get; }
         /// <summary>
-        /// Indicate if the object can crash with others
+        /// Indicate if the object can crash with others, checked together with
+        /// Visibility by the collision helpers
         /// </summary>
         bool CanCrash { get; }
         /// <summary>
@@ -66,4 +71,42 @@
         /// <param name="arg2">The arg2 of the signal</param>
         void SignalProc(SignalType type, int arg1, int arg2 = 0);
     }
+
+    /// <summary>
+    /// Geometry helpers shared by every stage object
+    /// </summary>
+    static class StageObjectGeometry
+    {
+        /// <summary>
+        /// The bounding box of the object, in pixels
+        /// </summary>
+        public static Rectangle Bounds(this IStageObject obj)
+        {
+            return new Rectangle(obj.X, obj.Y, obj.Width, obj.Height);
+        }
+        /// <summary>
+        /// The center point of the object, in pixels
+        /// </summary>
+        public static Point Center(this IStageObject obj)
+        {
+            return new Point(obj.X + obj.Width / 2, obj.Y + obj.Height / 2);
+        }
+        /// <summary>
+        /// Indicate if the bounding boxes of two objects overlap, touching edges do not count
+        /// </summary>
+        public static bool Overlaps(this IStageObject obj, IStageObject other)
+        {
+            return obj.Bounds().IntersectsWith(other.Bounds());
+        }
+        /// <summary>
+        /// Indicate if two different objects are both visible, can both crash and overlap
+        /// </summary>
+        public static bool CanCollideWith(this IStageObject obj, IStageObject other)
+        {
+            if (obj == other) return false;
+            if (!obj.Visibility || !obj.CanCrash) return false;
+            if (!other.Visibility || !other.CanCrash) return false;
+            return obj.Overlaps(other);
+        }
+    }
 }
